In classic mode the track can serve the same level fragment twice in a row, because each segment is drawn with no regard to what the player has just run through. The guide opening avoids repeats only among its own padding pieces, and when a city is short of distinct ones it can fall back to a piece of the wrong length. A drawn fragment should not be one of the last few used, including across a restart, whenever its city offers another of the right length. If none exists, the least recently used right-length fragment should come back.

The weakness is in how fragments are drawn. GetNextFragment asks LevelFileManager for a random id in the current city and stops at the first one whose mapLength is 800. Nothing records what was chosen last time, so if the city stays the same, the segment the hero has just finished is as likely to come up as any other. Apart from the selected guide level, the track's props and obstacles come from these pieces alone, so an immediate repeat is very noticeable to the player.

The guide opening has a partial answer. Its padding loop keeps lv_list and rejects an id already in it, so the 200-unit pieces differ from one another when enough of them exist. But that list is local to one call. The second guide segment, drawn a few lines further down, has no such check, and neither does anything drawn after the guide. The idea is right; its scope is too small.

The padding loop also has a bad ending. A draw must be both unused and fragment_length long, and after 1000 failures the last id drawn is taken as it is. So when a city has too few distinct short pieces, the loop throws away the requirement that matters most, the length, along with the one that is only a preference. The two have to be ranked: right length first, freshness second.

A concrete case shows it. Take a guide level with preLength 400, so needSegs is 2, and suppose city 0 holds one 200-unit fragment, id 7, and one 800-unit fragment, id 3. The first padding slot gets 7. For the second slot, 7 is refused because it is in lv_list and 3 is refused for its length, so all 1000 draws fail and whichever id came last is used. If that is 3, its items are shifted by 400 + 200 = 600 and can reach 1400, well past 850 where the second segment begins. With the new selection, 3 is still refused for its length, 7 is recognised as a repeat, and after 50 such repeats 7 is returned and placed at 600.

The second case is the ordinary one. Say a city has 800-unit fragments 11 and 12, and 11 has just been used. Today a draw of 11 passes the length test, the loop breaks, and the player runs 11 again. Under the new lines 11 is found in recent_fragments, counted as one repeat, and drawing goes on; the first draw of 12 is returned at once. On the following segment in that city the roles swap.

I keep the memory as one list of ids, oldest first, capped at six. A list per city would remember more about cities visited rarely, but GetFragmentById takes nothing except the id, so ids are probably unique across cities and a single list is enough. Six also covers the guide opening: with sceneLength 800 and pieces of 200, at most four are padded in, so all of them are still remembered while the rest are chosen, which preserves what lv_list does now.

Selection has three outcomes, in order. A right-length id that is not remembered wins immediately. Otherwise, the right-length id standing earliest in the list is returned, meaning the one used longest ago. Only when no draw at all has the right length does the last id drawn come back, which is the same last resort the present loops have. I leave that case alone, because this code has no better candidate to offer.

Cost needs some care. A naive version would use all 1000 draws every time a city has only remembered fragments, and for a city with a single 800-unit fragment that means every visit while that fragment is remembered, inside one frame of the coroutine. So I count right-length repeats separately and stop at 50. If three of four equally likely candidates are remembered, the chance of missing the fourth in 50 draws is below one in a million, so the limit hardly costs any variety.

I considered asking the level manager for the full list of ids in a city, filtering it and drawing once, which would be exact instead of probabilistic. The calls made here are a random id for a city and a lookup by id, and I would rather not depend on another member or widen the change into a second class. Drawing with a limit fits the way these loops already work.

I also considered copying the memory check into each of the three drawing loops. They already repeat the same work: draw, look up, copy the LevelInfo, then shift every LevProp and Obs by a start position. A rule pasted three times would soon drift, so the drawing and loading move into one path that takes a city, a length and a start z. The padding pieces, the second guide segment and the ordinary segments all go through it. The selected guide level is not drawn at random, so it only shares the item copying, with a start of 0, which leaves its positions as they are.

The guide branch for the second segment begins with a loop that draws upSeg, but nothing in that branch reads the result: the city is set to 1 straight afterwards. I drop that loop together with lv_list and the local upSeg. The equivalent draw in GetNextFragment really does choose the city and stays as it is. That also sets a limit on the promise: if the city comes up again and owns only one 800-unit fragment, that fragment repeats, since I am not changing how cities are picked.

The lifetime of the memory is a choice of its own. Build calls InitFragmentPool, which may change what the ids mean, so the list is emptied there. ReStart does not rebuild the pool, so the list survives it, and a player who fails in the opening segment does not get the same one straight back if the city has another. Putting the clearing in Reset would be wrong for this, because both Build and ReStart call Reset.

Outside the choice of id, results should hold. The public levelInfo field still receives a fresh copy of the last fragment loaded, and stays untouched when needSegs is 0. The offset assignments keep their values: preLength for the padding, 850 for the second segment, (n-1)*850 later on. The id in the closing log line is still that of the last fragment loaded. ClassicController only calls Build and Stop, and neither signature changes.

Tests should pin the ranking with a small stubbed pool. Two 800-unit fragments in one city must alternate over consecutive segments; a single one must repeat without failing; one 200-unit piece with preLength 400 must fill both slots at 400 and 600. A fourth case should call ReStart and check that the next segment from the same city differs from the one before when an alternative exists, and a fifth should confirm that Build starts with an empty memory. Item positions should be compared with the raw fragment values plus the expected start.

@@ -5,7 +5,8 @@
  * segment's props and obstacles once the hero passes a switch point, then advances a 10-unit
  * cursor that places scenery, props, obstacles and floor tiles up to 140 units ahead. The placers
  * share offset, city_id and per-segment indices that the fragment loaders reset, so a fragment
- * must load before its segment is placed.
+ * must load before its segment is placed. Every random fragment is drawn by PickFragment, which
+ * remembers the last few ids used so the track does not serve the same piece again too soon.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,20 @@
     /// </summary>
     private const int fragment_length = 200;
     /// <summary>
+    /// The most draws PickFragment makes while looking for a fragment of the right length.
+    /// </summary>
+    private const int draw_attempts = 1000;
+    /// <summary>
+    /// How many right-length but recently used draws PickFragment accepts before it settles for a
+    /// repeat. It keeps a city with few fragments from using up all of draw_attempts each time.
+    /// </summary>
+    private const int repeat_draws = 50;
+    /// <summary>
+    /// How many fragment ids are remembered. The guide level is padded with at most 800/200 = 4
+    /// fragments, so all of them fit.
+    /// </summary>
+    private const int recent_capacity = 6;
+    /// <summary>
     /// The number of 10-unit steps generated so far, compared against the hero's tile index.
     /// </summary>
     private int curIndex;
@@ -61,12 +76,19 @@
     private Obs[] obsList = new Obs[0];
     private LevProp[] propList = new LevProp[0];
     private float lastKeyPointPosZ;
+    /// <summary>
+    /// The ids of the fragments used last, oldest first and without duplicates. It holds at most
+    /// recent_capacity entries.
+    /// </summary>
+    private List<int> recent_fragments = new List<int>();
 
     public LevelInfo levelInfo;
 
     public void Build()
     {
         LevelFileManager.Instance.InitFragmentPool();
+        // The remembered ids belong to the previous pool.
+        recent_fragments.Clear();
 
         Reset();
         all_available_city_id = 4;
@@ -102,6 +124,10 @@
         UnityEngine.Debug.LogError("Stop called...");
     }
 
+    /// <summary>
+    /// Starts a new run on the same fragment pool. recent_fragments is kept on purpose, so the new
+    /// run avoids the fragments the player has just seen.
+    /// </summary>
     public void ReStart()
     {
         ObjectPool.RecoveryAll();
@@ -267,28 +293,16 @@
 
         List<LevProp> propList = new List<LevProp>();
         List<Obs> obsList = new List<Obs>();
-        List<int> lv_list = new List<int>();
-
-        int upSeg = -1;
+        // The id of the last fragment loaded, reported in the log line at the end.
         int randomLevelID = 0;
-        int preLength = 0;
 
         if (segment_num == 1)
         {
             // 第一关引导关卡
             LevelInfo li = LevelFileManager.Instance.LoadLevel(DataScene.SelectClassicLevel());
-            for (int i = 0; i < li.propList.Length; i++)
-            {
-                LevProp v = li.propList[i];
-                propList.Add(new LevProp(v.name, v.lane, v.posZ, v.posY, v.angle, v.type));
-            }
-            for (int i = 0; i < li.obsList.Length; i++)
-            {
-                Obs v = li.obsList[i];
-                obsList.Add(new Obs(v.name, v.lane, v.posZ, v.posY, v.angle));
-            }
-
-            preLength = li.mapLength;
+            AppendItems(li, 0, propList, obsList);
+
+            int preLength = li.mapLength;
             // For example, preLength 400 gives (800 - 400) / 200 = 2 padding fragments. The offset
             // becomes 400 so the padding follows the guide level.
             int needSegs = (sceneLength - preLength) / fragment_length;
@@ -297,54 +311,13 @@
 
             for (int i = 0; i < needSegs; i++)
             {
-                // Up to 1000 draws look for an unused city-0 fragment 200 units long. If none
-                // qualifies, the last id drawn is kept anyway.
-                for (int j = 0; j < 1000; j++)
-                {
-                    randomLevelID = LevelFileManager.Instance.GetRandomFragmentID(city_id);
-                    if (lv_list.Contains(randomLevelID) == false && LevelFileManager.Instance.GetFragmentById(randomLevelID).mapLength == fragment_length)
-                    {
-                        break;
-                    }
-                }
-                upSeg = randomLevelID;
-                lv_list.Add(randomLevelID);
-            }
-
-            for (int i = 0; i < needSegs; i++)
-            {
-                randomLevelID = lv_list[i];
-                levelInfo = LevelFileManager.Instance.GetFragmentById(randomLevelID);
-                levelInfo = new LevelInfo(levelInfo.mapLength, levelInfo.roadPath, levelInfo.runPath, levelInfo.propList, levelInfo.obsList, levelInfo.totalGold);
-                for (int j = 0; j < levelInfo.propList.Length; j++)
-                {
-                    LevProp v = levelInfo.propList[j];
-                    // Fragment i is shifted by offset + 200*i, so with preLength 400 the second
-                    // one starts at 600.
-                    propList.Add(new LevProp(v.name, v.lane, v.posZ + offset + fragment_length * (i), v.posY, v.angle, v.type));
-                }
-                for (int j = 0; j < levelInfo.obsList.Length; j++)
-                {
-                    Obs v = levelInfo.obsList[j];
-                    obsList.Add(new Obs(v.name, v.lane, v.posZ + offset + fragment_length * (i), v.posY, v.angle));
-                }
-
+                // Fragment i is shifted by offset + 200*i, so with preLength 400 the second one
+                // starts at 600.
+                randomLevelID = LoadFragment(city_id, fragment_length, offset + fragment_length * i, propList, obsList);
             }
         }
         else
         {
-            // The pre-decrement means this loop runs at most 999 times.
-            int it = 1000;
-            while ((it = it - 1) > 0)
-            {
-                upSeg = Random.Range(0, all_available_city_id + 1);
-
-                if (LevelFileManager.Instance.GetRandomFragmentID(upSeg) != -1)
-                {
-                    break;
-                }
-            }
-
             // The second guide segment is always city 1, and the pool and sky are switched to
             // match.
             if (segment_num == 2)
@@ -355,31 +328,9 @@
 
             Scene.Instance.SetSkyBG(city_id);
 
-            it = 1000;
-            while ((it = it - 1) > 0)
-            {
-                randomLevelID = LevelFileManager.Instance.GetRandomFragmentID(city_id);
-                // Only 800-unit fragments are accepted, so one fragment fills the whole segment.
-                if (LevelFileManager.Instance.GetFragmentById(randomLevelID).mapLength == 800)
-                {
-                    break;
-                }
-            }
-
-            levelInfo = LevelFileManager.Instance.GetFragmentById(randomLevelID);
-            levelInfo = new LevelInfo(levelInfo.mapLength, levelInfo.roadPath, levelInfo.runPath, levelInfo.propList, levelInfo.obsList, levelInfo.totalGold);
-            // The second segment starts at 850.
+            // The second segment starts at 850, and one 800-unit fragment fills all of it.
             offset = (segment_num - 1) * (sceneLength + joinLength);
-            for (int i = 0; i < levelInfo.propList.Length; i++)
-            {
-                LevProp v = levelInfo.propList[i];
-                propList.Add(new LevProp(v.name, v.lane, v.posZ + offset, v.posY, v.angle, v.type));
-            }
-            for (int i = 0; i < levelInfo.obsList.Length; i++)
-            {
-                Obs v = levelInfo.obsList[i];
-                obsList.Add(new Obs(v.name, v.lane, v.posZ + offset, v.posY, v.angle));
-            }
+            randomLevelID = LoadFragment(city_id, sceneLength, offset, propList, obsList);
 
 
         }
@@ -398,6 +349,98 @@
         UnityEngine.Debug.LogError("INFO: segment=" + segment_num + " cityID=" + city_id + " obs.len=" + this.obsList.Length + " pro.len=" + this.propList.Length + "lv_id=" + randomLevelID);
     }
 
+    /// <summary>
+    /// Draws a fragment id of the given city and length. An id that is not in recent_fragments is
+    /// taken at once. If only remembered ones turn up, the one used longest ago is returned, and
+    /// if no draw has the right length, the last id drawn is returned.
+    /// </summary>
+    private int PickFragment(int city, int length)
+    {
+        int drawnID = -1;
+        int oldestIndex = 0;
+        int repeats = 0;
+
+        for (int i = 0; i < draw_attempts; i++)
+        {
+            drawnID = LevelFileManager.Instance.GetRandomFragmentID(city);
+            if (LevelFileManager.Instance.GetFragmentById(drawnID).mapLength != length)
+            {
+                continue;
+            }
+
+            int index = recent_fragments.IndexOf(drawnID);
+            if (index < 0)
+            {
+                return drawnID;
+            }
+
+            // A lower index means the fragment was used longer ago.
+            if (repeats == 0 || index < oldestIndex)
+            {
+                oldestIndex = index;
+            }
+
+            repeats++;
+            if (repeats >= repeat_draws)
+            {
+                break;
+            }
+        }
+
+        if (repeats > 0)
+        {
+            return recent_fragments[oldestIndex];
+        }
+        return drawnID;
+    }
+
+    /// <summary>
+    /// Puts the id at the newest end of recent_fragments and drops the oldest ids beyond
+    /// recent_capacity.
+    /// </summary>
+    private void RememberFragment(int id)
+    {
+        recent_fragments.Remove(id);
+        recent_fragments.Add(id);
+        while (recent_fragments.Count > recent_capacity)
+        {
+            recent_fragments.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Picks a fragment, makes it the current levelInfo and appends its items shifted to startZ.
+    /// Returns the id of the fragment.
+    /// </summary>
+    private int LoadFragment(int city, int length, int startZ, List<LevProp> props, List<Obs> obstacles)
+    {
+        int id = PickFragment(city, length);
+        RememberFragment(id);
+
+        levelInfo = LevelFileManager.Instance.GetFragmentById(id);
+        levelInfo = new LevelInfo(levelInfo.mapLength, levelInfo.roadPath, levelInfo.runPath, levelInfo.propList, levelInfo.obsList, levelInfo.totalGold);
+        AppendItems(levelInfo, startZ, props, obstacles);
+        return id;
+    }
+
+    /// <summary>
+    /// Copies the level's props and obstacles into the lists with startZ added to their posZ. The
+    /// level's own items are left unchanged.
+    /// </summary>
+    private void AppendItems(LevelInfo info, int startZ, List<LevProp> props, List<Obs> obstacles)
+    {
+        for (int i = 0; i < info.propList.Length; i++)
+        {
+            LevProp v = info.propList[i];
+            props.Add(new LevProp(v.name, v.lane, v.posZ + startZ, v.posY, v.angle, v.type));
+        }
+        for (int i = 0; i < info.obsList.Length; i++)
+        {
+            Obs v = info.obsList[i];
+            obstacles.Add(new Obs(v.name, v.lane, v.posZ + startZ, v.posY, v.angle));
+        }
+    }
+
     private void GetNextFragment()
     {
         segment_num++;
@@ -436,32 +479,9 @@
         List<LevProp> propList = new List<LevProp>();
         List<Obs> obsList = new List<Obs>();
 
-        int randomLevelID = 0;
-
-        it = 1000;
-        while ((it = it - 1) > 0)
-        {
-            randomLevelID = LevelFileManager.Instance.GetRandomFragmentID(city_id);
-            if (LevelFileManager.Instance.GetFragmentById(randomLevelID).mapLength == 800)
-            {
-                break;
-            }
-        }
-
-        levelInfo = LevelFileManager.Instance.GetFragmentById(randomLevelID);
-        levelInfo = new LevelInfo(levelInfo.mapLength, levelInfo.roadPath, levelInfo.runPath, levelInfo.propList, levelInfo.obsList, levelInfo.totalGold);
         // Segment n's items are shifted to (n-1)*850; for example, segment 3 starts at 1700.
         offset = (segment_num - 1) * (sceneLength + joinLength);
-        for (int i = 0; i < levelInfo.propList.Length; i++)
-        {
-            LevProp v = levelInfo.propList[i];
-            propList.Add(new LevProp(v.name, v.lane, v.posZ + offset, v.posY, v.angle, v.type));
-        }
-        for (int i = 0; i < levelInfo.obsList.Length; i++)
-        {
-            Obs v = levelInfo.obsList[i];
-            obsList.Add(new Obs(v.name, v.lane, v.posZ + offset, v.posY, v.angle));
-        }
+        int randomLevelID = LoadFragment(city_id, sceneLength, offset, propList, obsList);
 
         this.obsList = obsList.ToArray();
         this.propList = propList.ToArray();
